On a resource costing, a line number in the URL does not always mean the same Costs or OverheadCosts row. DELETE skips rows that are not filled, while PUT and PATCH take the first match, even a blank one, so a client can update one row and then delete another. GET, PUT, PATCH and DELETE of a single row should all resolve to the first filled row with that number, and report not found, with today's error texts, when there is none. GET should show the row as PUT and PATCH return it. Both collections must obey one shared rule. Listing and POST keep their behaviour.

The single-row actions all take a line number and compare it with `U_LineNum`, but they do not look in the same place or apply the same condition. GET converts the whole parent with `Serializer.ToModel` and searches the resulting list. PUT and PATCH call `FirstOrDefault` directly on the live collection. DELETE goes through `IMasterBean.Childs` and is the only one that also demands `IsRowFilled()`. So there are three lookups per collection, and the same three are written out again for the other collection.

The difference that matters is the filled check. Its presence in DELETE tells me that the collection can hold rows that are not filled, and that such a row can carry a line number that matches. Otherwise the condition has no purpose. PUT and PATCH ignore that possibility: the first row whose `U_LineNum` matches is the one they write into, blank or not.

Take a Costs collection where position 0 holds an unfilled row with `U_LineNum` 0 and position 1 holds a filled row, also with `U_LineNum` 0. Today a PUT to line 0 picks position 0 and writes the body into the blank row, while a DELETE of line 0 passes over it and removes position 1. The client uses one address and touches two different rows. With a shared lookup both requests resolve to position 1.

A second case is a collection where the only row numbered 3 is unfilled. Today PUT finds it, updates it and goes on to save, whereas DELETE for the same number throws with the text "udo". Under the new rule PUT throws `NotFoundException` with "Costs not found", which is the text it already uses when nothing matches. PATCH gives "Costs" and DELETE still gives "udo".

I choose the DELETE rule as the common one, not the PUT rule. Dropping the filled check from DELETE would also make the actions agree, but they would then agree on blank rows, which are hardly something a client means to address. It would also make DELETE remove things it deliberately leaves alone now. Tightening the other actions is the direction the code already points in.

The smallest remedy would be to paste the `IsRowFilled()` condition into PUT and PATCH for each collection. That leaves the rule in many copies, and this divergence is exactly what many copies lead to. I prefer one generic method, `FindFilledRow`, that receives the rows, a line-number test and the error text, and either returns a row or throws. Both collections call it, so the definition of an addressable row exists once.

The line-number test stays a lambda at the call site. The row interfaces each expose `U_LineNum`, but I have no shared interface for it that I can rely on, so asking for a predicate keeps the helper free of assumptions about the type of that property. The comparison is the same equality the actions use now. Inside the helper only the cast to `IAdvancedUDOChildBean` is needed, and DELETE already makes that cast on the rows it searches.

The typed serializer lookup is a different matter. It would be tempting to make that generic as well, but the serializer class may constrain its type parameters, and I would have to guess those constraints. Two small private methods, one per collection, are enough: they keep the closed types exactly as they are written today and remove the long cast expression from POST, PUT and PATCH.

For the source of the rows I use the live collection, as PUT and PATCH do. They depend on the found item still standing for its own row after the search, because they write into it and then save the parent. DELETE needs the same property: it reads `CurrentPosition` from the found item and passes it to `DelRowAtPos`. Enumerating the collection should therefore serve it as well as `Childs` does. This is the one step that rests on how the API enumerates, so it still has to be checked against a real costing with several rows.

GET of a single row has to move too. Whether the parent conversion leaves out unfilled rows is decided in the serializer, so as long as GET searches the converted list, its agreement with the write actions is only luck. Finding the live row and converting it with the child serializer settles that. The body then has the form PUT and PATCH already answer with through `serializer.ToModel(child)`. The parent conversion probably uses the same child serializer, so I expect the fields to be equal, but a comparison of the two is worth making. The result is still wrapped in a one-element queryable, so the query options keep working on it, and the rest of the parent no longer has to be converted for one row.

Duplicates among filled rows keep the present behaviour: the first one wins. DELETE still hands over a position and not a line number, because the two need not be equal. A missing row still throws before `Update(instance)` is reached, so a failed delete saves nothing. For PUT and PATCH the exception likewise comes before anything is written to a row.

One consequence deserves to be stated openly. A client that creates a row with a body so empty that the row does not count as filled cannot address it with PUT or PATCH afterwards. DELETE already treats such a row as absent, so this is the same answer given consistently, and it is what the task asks for. POST itself still appends a row, makes it current and fills it; only the way it obtains its serializer changes. The collection reads still convert the whole parent and stay as they are.

The comments need care because several describe the old split. The opening comment says that reads convert the whole parent, which no longer holds for a single row, and that a change to one collection usually needs the same change to the other, which no longer holds for the lookup rule. The remark about the `Childs` search in DELETE goes away with that search. `Func` also needs `using System;`, which the file does not import yet.

Tests should build a collection with an unfilled row ahead of a filled one under the same line number, and assert that GET returns the filled row, that PUT and PATCH change it and leave the blank one untouched, and that DELETE removes it. A second group should use a number held only by an unfilled row and pin the not-found text for each verb, along with the fact that nothing is saved. Both groups should run for Costs and for OverheadCosts, and an ordinary collection with distinct line numbers should confirm that DELETE removes the right position.

@@ -1,11 +1,13 @@
 /*
  * Serves OData endpoints for ResourceCosting records and their two child collections, Costs and
  * OverheadCosts, on top of a base controller configured by the overridden properties below. Each
- * action passes the route Code to GetObjectInstance to get the parent object. Reads convert the
- * whole parent with Serializer.ToModel and pick the child list from the model. Writes get a child
- * serializer from the ISerializerHandler service, change a row of the live collection, then save
- * by calling Update on the whole parent. Rows are addressed by U_LineNum, and both collections
- * follow the same steps, so a change to one usually needs the same change to the other.
+ * action passes the route Code to GetObjectInstance to get the parent object. Collection reads
+ * convert the whole parent with Serializer.ToModel and pick the child list from the model. Reads
+ * of a single row and all writes work on the live collection with a child serializer from the
+ * ISerializerHandler service; writes then save by calling Update on the whole parent.
+ * A single row is addressed by U_LineNum, and FindFilledRow alone decides which row that is, for
+ * every verb and for both collections. The remaining steps are still written once per
+ * collection, so a change to them usually needs the same change for the other collection.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
@@ -16,6 +18,7 @@
 using CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ResourceCosting;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -38,6 +41,45 @@
         protected override string KeyName => "Code";
         protected override string ObjectType => "ResourceCosting";
         protected override eUDOVersion UDOVersion => eUDOVersion.v1;
+
+        /// <summary>
+        /// The child serializer is looked up by the child interface type and cast to the typed
+        /// child serializer that provides FillNew, Update and ToModel.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<ResourceCostingCosts, IResourceCostingCosts> GetCostsSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IResourceCostingCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingCosts, IResourceCostingCosts>;
+        }
+
+        /// <summary>
+        /// Same lookup as GetCostsSerializer, for the OverheadCosts rows.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<ResourceCostingOverheadCosts, IResourceCostingOverheadCosts> GetOverheadCostsSerializer()
+        {
+            return GetService<ISerializerHandler>().Get(typeof(IResourceCostingOverheadCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingOverheadCosts, IResourceCostingOverheadCosts>;
+        }
+
+        /// <summary>
+        /// Decides which row of a live child collection a line number in the route stands for: the
+        /// first one that has the line number and reports IsRowFilled. Rows that are not filled are
+        /// never chosen, even when their line number matches.
+        /// </summary>
+        /// <param name="rows">The live collection of the parent, not a converted model.</param>
+        /// <param name="hasLineNum">Tells whether a row carries the requested line number.</param>
+        /// <param name="notFoundText">Text of the NotFoundException raised when no row fits.</param>
+        private static TChild FindFilledRow<TChild>(IEnumerable<TChild> rows,
+            Func<TChild, bool> hasLineNum, string notFoundText)
+            where TChild : class
+        {
+            var row = rows.FirstOrDefault(item =>
+                hasLineNum(item) && (item as IAdvancedUDOChildBean).IsRowFilled());
+
+            if (row == null)
+                throw new NotFoundException(notFoundText, notFoundText);
+
+            return row;
+        }
+
         /// <summary>
         /// The whole parent is converted before the Costs list is taken, and EnableQuery then
         /// applies $filter, $top and similar options to that in-memory list; MaxExpansionDepth caps
@@ -60,13 +102,11 @@
         {
             var instance = GetObjectInstance(Code);
 
-            // Rows are matched on U_LineNum, not list index; if several rows share a line number,
-            // the first one wins.
-            var costsItem = Serializer.ToModel(instance).Costs.FirstOrDefault(item =>
-              CostsLineNum == item.U_LineNum);
-
-            if (costsItem == null)
-                throw new NotFoundException("Costs", "Costs");
+            // Rows are matched on U_LineNum, not list index; if several filled rows share a line
+            // number, the first one wins. The live row is converted on its own, so a GET shows the
+            // same row that PUT, PATCH and DELETE act on.
+            var child = FindFilledRow(instance.Costs, item => CostsLineNum == item.U_LineNum, "Costs");
+            var costsItem = GetCostsSerializer().ToModel(child);
 
             // The single row is wrapped in a one-element queryable so EnableQuery can still apply
             // $select and $expand to it.
@@ -80,9 +120,7 @@
         {
             var instance = GetObjectInstance(Code);
 
-            // The child serializer is looked up by the child interface type and cast to the typed
-            // child serializer that provides FillNew, Update and ToModel.
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingCosts, IResourceCostingCosts>;
+            var serializer = GetCostsSerializer();
             // Add appends a row, and SetCurrentLine moves to the last index (with two rows, Add
             // makes three and the new one is index 2), so the collection's current line is the new
             // row when FillNew is given the collection.
@@ -104,13 +142,10 @@
         {
             var instance = GetObjectInstance(Code);
 
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingCosts, IResourceCostingCosts>;
+            var serializer = GetCostsSerializer();
             // The row is found in the live collection rather than in a converted model, so
             // serializer.Update writes into the object that Update(instance) saves.
-            var child = instance.Costs.FirstOrDefault(item => CostsLineNum == item.U_LineNum);
-
-            if (child == null)
-                throw new NotFoundException("Costs not found", "Costs not found");
+            var child = FindFilledRow(instance.Costs, item => CostsLineNum == item.U_LineNum, "Costs not found");
 
             // A PUT replaces the row's values with the full body model.
             serializer.Update(child, model);
@@ -126,12 +161,8 @@
         {
             var instance = GetObjectInstance(Code);
 
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingCosts, IResourceCostingCosts>;
-            var child = instance.Costs.FirstOrDefault(item =>
-               CostsLineNum == item.U_LineNum);
-
-            if (child == null)
-                throw new NotFoundException("Costs", "Costs");
+            var serializer = GetCostsSerializer();
+            var child = FindFilledRow(instance.Costs, item => CostsLineNum == item.U_LineNum, "Costs");
 
             // The stored row is first converted to a model and the delta is applied to that copy,
             // so properties absent from the request keep their current values before the copy is
@@ -149,20 +180,11 @@
           [FromODataUri] int CostsLineNum)
         {
             var instance = GetObjectInstance(Code);
-            // The row is searched for through the master bean's Childs list and must both match
-            // U_LineNum and report IsRowFilled, so rows that are not filled are never chosen.
-            var child =
-         (instance.Costs as IAdvancedUDOChildBean).IMasterBean.Childs
-        .FirstOrDefault(childBean => (childBean as IResourceCostingCosts).U_LineNum == CostsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null)
-            {
-                // DelRowAtPos takes a position, not a line number, and the two need not be equal,
-                // so the position is read from the found row.
-                var idx = (child as IAdvancedUDOChildBean).CurrentPosition;
-                instance.Costs.DelRowAtPos(idx);
-            }
-            else
-                throw new NotFoundException("udo", "udo");
+            var child = FindFilledRow(instance.Costs, item => CostsLineNum == item.U_LineNum, "udo");
+            // DelRowAtPos takes a position, not a line number, and the two need not be equal,
+            // so the position is read from the found row.
+            var idx = (child as IAdvancedUDOChildBean).CurrentPosition;
+            instance.Costs.DelRowAtPos(idx);
 
             // A missing row throws before this point, so a failed delete saves nothing.
             Update(instance);
@@ -190,13 +212,10 @@
         {
             var instance = GetObjectInstance(Code);
 
-            // Matching is on U_LineNum with first-wins on duplicates, and no match raises
-            // NotFoundException.
-            var overheadCostsItem = Serializer.ToModel(instance).OverheadCosts.FirstOrDefault(item =>
-              OverheadCostsLineNum == item.U_LineNum);
-
-            if (overheadCostsItem == null)
-                throw new NotFoundException("OverheadCosts", "OverheadCosts");
+            // As with Costs, the live row is found by the shared rule and converted on its own; no
+            // match raises NotFoundException.
+            var child = FindFilledRow(instance.OverheadCosts, item => OverheadCostsLineNum == item.U_LineNum, "OverheadCosts");
+            var overheadCostsItem = GetOverheadCostsSerializer().ToModel(child);
 
             return SingleResult.Create(new List<ResourceCostingOverheadCosts>() { overheadCostsItem }.AsQueryable());
         }
@@ -208,7 +227,7 @@
         {
             var instance = GetObjectInstance(Code);
 
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingOverheadCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingOverheadCosts, IResourceCostingOverheadCosts>;
+            var serializer = GetOverheadCostsSerializer();
             instance.OverheadCosts.Add();
             // The new row becomes the current line before FillNew, as with Costs, so the body
             // fills the appended row.
@@ -226,13 +245,10 @@
         {
             var instance = GetObjectInstance(Code);
 
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingOverheadCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingOverheadCosts, IResourceCostingOverheadCosts>;
+            var serializer = GetOverheadCostsSerializer();
             // Looked up in the live OverheadCosts collection so the update lands on the saved
             // object.
-            var child = instance.OverheadCosts.FirstOrDefault(item => OverheadCostsLineNum == item.U_LineNum);
-
-            if (child == null)
-                throw new NotFoundException("OverheadCosts not found", "OverheadCosts not found");
+            var child = FindFilledRow(instance.OverheadCosts, item => OverheadCostsLineNum == item.U_LineNum, "OverheadCosts not found");
 
             serializer.Update(child, model);
             Update(instance);
@@ -247,12 +263,8 @@
         {
             var instance = GetObjectInstance(Code);
 
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IResourceCostingOverheadCosts)) as ProcessForceUdoChildBeanSerializer<ResourceCostingOverheadCosts, IResourceCostingOverheadCosts>;
-            var child = instance.OverheadCosts.FirstOrDefault(item =>
-               OverheadCostsLineNum == item.U_LineNum);
-
-            if (child == null)
-                throw new NotFoundException("OverheadCosts", "OverheadCosts");
+            var serializer = GetOverheadCostsSerializer();
+            var child = FindFilledRow(instance.OverheadCosts, item => OverheadCostsLineNum == item.U_LineNum, "OverheadCosts");
 
             // Convert, patch, write back: fields missing from the delta keep their stored values.
             var copy = serializer.ToModel(child);
@@ -268,19 +280,10 @@
           [FromODataUri] int OverheadCostsLineNum)
         {
             var instance = GetObjectInstance(Code);
-            // Same lookup as the Costs delete: through the master bean's Childs, needing a
-            // matching line number and a filled row.
-            var child =
-         (instance.OverheadCosts as IAdvancedUDOChildBean).IMasterBean.Childs
-        .FirstOrDefault(childBean => (childBean as IResourceCostingOverheadCosts).U_LineNum == OverheadCostsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-            if (child != null)
-            {
-                // The row's current position, not its line number, is passed to DelRowAtPos.
-                var idx = (child as IAdvancedUDOChildBean).CurrentPosition;
-                instance.OverheadCosts.DelRowAtPos(idx);
-            }
-            else
-                throw new NotFoundException("udo", "udo");
+            var child = FindFilledRow(instance.OverheadCosts, item => OverheadCostsLineNum == item.U_LineNum, "udo");
+            // The row's current position, not its line number, is passed to DelRowAtPos.
+            var idx = (child as IAdvancedUDOChildBean).CurrentPosition;
+            instance.OverheadCosts.DelRowAtPos(idx);
 
             // The deletion is saved together with the rest of the parent by this Update call.
             Update(instance);
